A struck urchin never stops. Once it has been hit it slides from wall to wall at the same speed until the enemy is reset, and because only an idle urchin reacts to a blow, the player gets one strike and every later one is wasted. The urchin should instead lose speed each time it turns back, manage five bounces, and come to rest at the next obstacle after a short pause. At rest it faces up or down and behaves like an untouched one, so a new blow sends it off again at full speed. Its first slide and its stall length stay as they are.

The urchin's life has three states today: Idle, WallStall and Moving. A blow takes it out of Idle, a blocked way puts it into WallStall, and at the end of the stall the code sets the state to Moving again. Nothing in that cycle leads back to Idle. The only place that restores it after construction is reset(), so a struck urchin keeps bouncing for as long as the player stays around.

That matters more than the endless motion suggests. The comment in enemyHit says that only an idle urchin reacts to a blow. Put together with the missing way back to Idle, it means the enemy's one interaction works exactly once. After that the player is sharing the room with a fast hazard that he can no longer influence, since the constructor also marks the urchin invincible.

The speed is the other half of the problem. The Moving branch multiplies by a fixed 3.575, and nothing in it depends on how long the urchin has been travelling. If I only counted bounces and stopped it dead, the player would have no warning: the sixth wall would look like the five before it. Losing speed at each bounce makes the stop readable, and one counter can drive both effects.

So I keep a single integer, wallBounces, and derive the speed from it in slideSpeed(). The result is struckSpeed minus half a unit per bounce. With zero bounces it is exactly 3.575, so the first slide after a blow into open space is what it is now. With five bounces it is 1.075, which is slow but still clearly positive. The counter cannot exceed five, because a blocked urchin that has used its bounces settles instead of counting another one, so the speed never reaches zero or changes sign.

I consider storing the current speed as a float and shrinking it on each bounce, and I decide against it. I would then need a threshold to decide when it is slow enough to stop, and the number of bounces would follow from that indirectly. A count with a named limit says the rule outright, and the two constants can be tuned separately as long as the last speed stays above zero. I put that condition in the comment beside them.

Coming to rest needs its own state. Going straight to Idle at the wall would skip the pause that every other wall contact has, and the change would look abrupt. Reusing WallStall with a flag would complicate the line that turns the end of a stall into Moving. A Settling state takes the same pause as the stall, keeps movementValue at 0 and goes to Idle when the pause is over. Since both states use the 1.80 divisor, I give it a name, stallTime, so that they cannot drift apart.

Direction needs care. By the time the urchin stops it may have been travelling left, right or diagonally, while the constructor and reset() only ever pick Up or Down for an idle one. The idle animation probably works out its frame from the direction, two frames per direction, and there are most likely only four frames. A sideways idle urchin would then index the wrong one. So settling picks a new direction by the same random choice. That choice is already written out twice, and a third copy would be silly, so it becomes chooseIdleDirection(), called from all three places. It still makes a single Game.Random(2) call with the same mapping, 0 for Up and otherwise Down.

During the pause I show the second frame of the new direction for the first 16 of progress and the first frame after that. Facing Down, for instance, the offset is twice the value of Direction.Down plus one, then twice that value. The wall stall also swaps its frame after 16 of progress, so the rhythm matches, and ending on the first frame should let the idle animation take over without a jump.

A concrete case shows the difference. Take a desiredDistance of 32 and an elapsedTime of 0.016. The present line advances 32 × 0.016 × 3.575, about 1.83, on every update while moving, whether it is the first slide or the fiftieth. Under the new lines the first slide advances the same 1.83, the slide after three bounces uses 2.075 and advances about 1.06, and the last one uses 1.075 and advances about 0.55. In time per tile that runs from about 0.28 seconds to about 0.93.

Now the end of such a run. Today the sixth blocked check gives WallStall, a reversed direction and then Moving, the same as the first. With the new lines the first five blocked checks do that and raise the counter from 0 to 5. The sixth finds the counter at the limit, sets Settling, picks Up or Down, and after one full pause the state is Idle. The next blow clears the counter and the speed is 3.575 again.

The counter has to be cleared before enemyHit runs its collision check, not after. Suppose an urchin has come to rest with five bounces used and is struck towards the very wall it rests against. With the old count still in place, the check would find the way blocked and the bounces spent, and would settle it on the spot, so the blow would appear to do nothing. Cleared first, the blocked blow reverses and stalls as it does now. It does count as a bounce, so the slide that follows runs at 3.075. I accept that: it has turned back at a wall, and one rule for every wall contact is easier to follow than an exception. An urchin boxed in on both sides also stops after its five stalls, where today it would flip back and forth without end.

The collision check probably reports more than walls, other objects in the way for instance. Whatever it reports already makes the urchin turn back, so counting each of those as a bounce follows the existing behaviour. I also expect the check to run while the urchin stands at the start of a tile, which would mean it settles on the grid; that is worth confirming in play. The overshoot trimming needs no new logic, because it is skipped when movementValue is 0, but its comment names only two such states and has to cover the third.

For callers nothing changes in shape. The level editor's enemy panel builds an Urchin from a point, a texture value and a sprite value, and that constructor keeps its signature and its starting values. reset() clears the counter along with the state, so an urchin reset in the middle of a slide starts over with all its bounces.

A test should drive an urchin between two obstacles and pin down four things: the first slide advances at the 3.575 rate, each later one is slower than the one before, the sixth blocked check leads through a pause to Idle facing Up or Down, and a further blow is accepted and starts again at full speed. A second case should strike a rested urchin into the wall beside it and check that it turns back and slides away rather than staying put. A third should call reset() partway through a run and confirm that the next blow gets the full five bounces.

@@ -4,15 +4,26 @@
 {
 	/// <summary>
 	/// Urchin that sits still until it is struck, then slides in the direction of the blow and
-	/// bounces back off walls.
+	/// bounces back off walls, slower each time, until it comes to rest and can be struck again.
 	/// </summary>
 	public class Urchin : Enemy1x1
 	{
-		private enum State { Idle, WallStall, Moving };
+		private enum State { Idle, WallStall, Moving, Settling };
+
+		//Speed of the slide right after a blow, in tiles per second.
+		private const float struckSpeed = 3.575f;
+		//Speed taken off the slide by each bounce. The speed left after the last bounce must stay above zero.
+		private const float speedLostPerBounce = 0.50f;
+		//Number of times it turns back before the next obstacle brings it to rest.
+		private const int bouncesBeforeRest = 5;
+		//Length of the pause at a wall, both before bouncing back and before coming to rest.
+		private const float stallTime = 1.80f;
 
 		private State state;
 		//Variable to let this enemy use alternating textures per each call to Move. Make it so it can only be changed once per the stall timer state.
 		private bool changedTexture = false;
+		//Times it has turned back since the last blow. Slows the slide and decides when it comes to rest.
+		private int wallBounces = 0;
 
 		public Urchin(PointF location, TextureValue textureValue, SpriteValue spriteValue)
 			: base(location, textureValue, spriteValue)
@@ -25,12 +36,7 @@
 
 			//Start it in the Idle state.
 			state = State.Idle;
-
-			//Set the direction randomly between select directions.
-			if (Game.Random(2) == 0)
-				movingDirection = Direction.Up;
-			else
-				movingDirection = Direction.Down;
+			this.chooseIdleDirection();
 		}
 		public override void reset()
 		{
@@ -38,12 +44,8 @@
 			Health = 1.00f;
 			state = State.Idle;
 			changedTexture = false;
-
-			//Set the direction randomly between select directions.
-			if (Game.Random(2) == 0)
-				movingDirection = Direction.Up;
-			else
-				movingDirection = Direction.Down;
+			wallBounces = 0;
+			this.chooseIdleDirection();
 		}
 		protected override void move()
 		{
@@ -75,7 +77,7 @@
 			{
 				// A short pause of about 1.8 seconds per tile before it bounces back. The frame
 				// swaps once, after 16 of progress.
-				distanceMoved += (this.desiredDistance * Game.elapsedTime) / 1.80f;
+				distanceMoved += (this.desiredDistance * Game.elapsedTime) / stallTime;
 				movementValue = 0;
 
 				//Switch textureOffset between 0 and 2 after the movement has ended.
@@ -87,17 +89,30 @@
 					this.textureOffset %= 4;
 				}
 			}
-			else
-			{
-				// Multiplies rather than divides: about 0.28 seconds per tile, so it travels fast
-				// once struck.
-				distanceMoved += (this.desiredDistance * Game.elapsedTime) * 3.575f;
-				movementValue = (this.desiredDistance * Game.elapsedTime) * 3.575f;
+			else if (state == State.Settling)
+			{
+				// The same pause as a wall stall, but it ends at rest instead of in another slide.
+				distanceMoved += (this.desiredDistance * Game.elapsedTime) / stallTime;
+				movementValue = 0;
+
+				//Show the second texture of the resting direction, then the first one, which is where the idle animation starts.
+				if (distanceMoved <= 16)
+					this.textureOffset = ((int)this.movingDirection * 2) + 1;
+				else
+					this.textureOffset = (int)this.movingDirection * 2;
+			}
+			else
+			{
+				// Multiplies rather than divides: about 0.28 seconds per tile when freshly struck,
+				// slowing to about 0.93 seconds per tile after the last bounce.
+				float slideDistance = (this.desiredDistance * Game.elapsedTime) * this.slideSpeed();
+				distanceMoved += slideDistance;
+				movementValue = slideDistance;
 			}
 
 			if (distanceMoved > desiredDistance)
 			{
-				// movementValue is 0 in Idle and WallStall, so the overshoot is only trimmed while
+				// movementValue is 0 in Idle, WallStall and Settling, so the overshoot is only trimmed while
 				// moving; the same 0 stops those states from moving.
 				if (movementValue != 0)
 					movementValue -= (this.distanceMoved - this.desiredDistance);
@@ -108,12 +123,34 @@
 				this.Location.Y = (int)(this.Location.Y + 0.10f);
 				this.snapToGrid();
 
-				// Leaves the wall stall only after a full pause cycle.
+				// Leaves the wall stall only after a full pause cycle. Settling lasts as long, but
+				// leaves the urchin idle and ready for the next blow.
 				if (state == State.WallStall)
 					state = State.Moving;
+				else if (state == State.Settling)
+					state = State.Idle;
 			}
 			else
 				this.changeLocation();
+		}
+		/// <summary>
+		/// Faces the urchin randomly up or down. These are the only directions it idles in, so
+		/// this is also needed when it comes to rest after sliding some other way.
+		/// </summary>
+		private void chooseIdleDirection()
+		{
+			if (Game.Random(2) == 0)
+				movingDirection = Direction.Up;
+			else
+				movingDirection = Direction.Down;
+		}
+		/// <summary>
+		/// Speed of the current slide in tiles per second. Every bounce since the last blow takes
+		/// the same amount off it.
+		/// </summary>
+		private float slideSpeed()
+		{
+			return struckSpeed - (wallBounces * speedLostPerBounce);
 		}
 		protected override void enemyHit()
 		{
@@ -125,6 +162,10 @@
 				// Only an idle urchin reacts. It takes the weapon's direction and, if that way is
 				// blocked, reverses it and stalls.
 				movingDirection = this.weaponsMovingDirection;
+
+				// Every blow starts a fresh slide. This is cleared before the collision check, which
+				// could otherwise send a blocked urchin straight back to rest.
+				wallBounces = 0;
 				this.collisionAction();
 
 				//Change texture immedietly for the hit reaction.
@@ -136,18 +177,25 @@
 			hit = false;
 		}
 		/// <summary>
-		/// Reverses direction when blocked; when clear it goes to Moving, which is how an idle
-		/// urchin starts moving after a hit.
+		/// Reverses direction and stalls when blocked, or settles if it has no bounces left; when
+		/// clear it goes to Moving, which is how an idle urchin starts moving after a hit.
 		/// </summary>
 		protected override void collisionAction()
 		{
 			//Update collision.
 			checkAllCollisions();
 
-			if (collision != Collision.None)
+			if (collision != Collision.None && wallBounces >= bouncesBeforeRest)
+			{
+				// Out of bounces: stay here and turn to a direction it can idle in.
+				state = State.Settling;
+				this.chooseIdleDirection();
+			}
+			else if (collision != Collision.None)
 			{
 				state = State.WallStall;
 				this.changedTexture = false;
+				this.wallBounces++;
 
 				switch (movingDirection)
 				{
